The melee warning area does not show where the swing will land. A swing's direction is fixed before the swing begins, yet the warning keeps turning toward the unit's current look position, so a player who sidesteps sees the area follow them while the hit goes elsewhere. The shoulder weapon drifts the same way. Once a swing's direction is fixed, the warning and the weapon should hold it until that swing is over, then follow the target again. The warning should also last for the inspector's attackWarningTime, which is ignored today in favour of a constant 0.5 seconds.

The swing and its warning take their direction from two different sources. The swing is aimed at attackPoint.position + attackDir, and attackDir is only assigned at two moments: when StartAttack opens the combo, and when EndAttackDelay prepares the next swing. The warning, by contrast, is rotated on every Update from CurrentLookingPosition. Whenever the look position changes after attackDir is assigned, the two disagree.

The opening swing shows this most clearly. Take a unit at (0, 0) with its look position at (4, 0) when StartAttack runs, so attackDir becomes (3, 0). If the look position is (0, 4) before the swing fires, Update computes a look direction of (0, 1) and draws the warning upward. The swing is still aimed 3 units to the right of the attack point. With a shared direction, the warning stays on (3, 0) and marks the side that is actually hit.

Later swings have a legitimate tracking period, so simply freezing every warning when it is created would be wrong. StartAttackDelay restores steeringSpeed to 1 and announces the next swing, and only EndAttackDelay picks the new attackDir. Between those two calls no direction is fixed yet, and following the target is honest. If EndAttackDelay sees the look position at (0, 4), attackDir is (0, 3), and a look position that then moves to (-4, 0) must no longer turn the warning. Today it does.

What is missing is therefore a record of whether the aim is settled. I add isAimCommitted next to attackDir, and an AimDirection property that returns attackDir while the flag is set and the live look direction otherwise. Both the warning and the shoulder read that property, so they cannot choose different sources. CommitAim and ReleaseAim are the only methods that change the flag, and CommitAim also writes attackDir, so the flag is never set without a direction to go with it.

The opposite fix would be to let the swing follow the live look position at the moment it fires. That would make the picture match, but it would also remove the player's chance to dodge, because the hit would always go to the latest position. The code freezes steering when it picks attackDir, which suggests that the wind-up is meant to be a commitment. I keep the swing's direction as it is and correct what is displayed.

I also considered deriving the answer from attackPhase alone, treating Ready as committed. That is attractive, but the phase leaves Ready when the swing fires, and the weapon should hold its direction through the swing as well. It is also fragile on clients: the AI component calls StartAttack, and that probably happens only on the server, so a remote client may not be in Ready during the first wind-up. An explicit flag that the RPC can set avoids relying on that.

For this reason RpcSetAttackAnimationTrigger commits the direction it receives. The server already sends attackDir with it, so a remote client gets exactly the vector the first swing will use, and no RPC signature has to change. On a host the same value is committed twice, which is harmless. CommitAim normalises its input and scales it to 3 units, so passing a vector that already has length 3 gives the same vector back, apart from rounding.

RpcStartAttackDelay needs more care because of message timing. Normally it arrives during the tracking period, and it should release the aim so that the new warning follows the target. A client whose animation is slightly ahead may already have run EndAttackDelay, though, and then its aim is settled and its phase is Ready. Releasing in that case would bring the drift back, so the RPC leaves the aim alone when the phase is Ready. The warning is still created with the vector from the message, and the next Update turns it to the committed one.

For later swings, a remote client commits its own view of CurrentLookingPosition when its EndAttackDelay runs. The server does the same with its own value, so the two can differ by whatever the look position lags over the network. That gap is probably small, and it stops growing once both sides have committed. Closing it completely would need another message, and I do not think this problem justifies extending the protocol.

The release points matter as much as the commit points, since a forgotten one would leave the weapon stuck. StartAttackDelay releases when tracking begins again. EndAttackAnimation releases outside its IsAttacking check, because a client that was committed by the RPC may never have set IsAttacking. OnRpcCancelCurrentAction is covered through its call to EndAttackAnimation, and CancelCurrentAction releases directly on the side where the cancel is issued. A warning that is still alive after a release goes back to tracking, which is what every warning does today.

The shoulder update now runs before the warning update. The attack point is probably attached to the weapon, in which case the present order places the warning at the position from the previous frame's rotation. While the aim is not committed, the shoulder still points at CurrentLookingPosition. While it is committed, it points at the unit's position plus attackDir, so a unit that is pushed during its wind-up keeps the same angle rather than turning toward a fixed spot in the world.

The warning's duration has the same kind of problem as its direction. attackWarningTime is a public inspector field with a default of 0.5f, but both RPCs pass a literal 0.5f to CreateBasicAttackWarning. A prefab set to 0.8 still gets 0.5 today, and it would get 0.8 once the field is passed through. Prefabs that keep the default see no difference. Any prefab that already stores another value will change visibly, so those values have to be checked against the animation's wind-up. The separate 0.5f given to CreateAoe_MeleeAttackLine is a different argument, and I leave it alone.

The size calculation exists twice, in Update and in CreateBasicAttackWarning, and so does the despawn code, in the cancel handler and in CreateBasicAttackWarning. Since I am changing how the warning is aimed, I fold these into GetWarningSize and ClearAttackWarning. The arithmetic is unchanged: a dash of 2 with a projectile size of (1, 2) still gives 1 by 3. ClearAttackWarning also drops attackWarningConnection, which the cancel handler currently leaves set. GetWarningSize takes a direction rather than an angle, so every caller derives the angle in the same way.

A test should move the look position after StartAttack and assert that the warning's angle and the shoulder's angle still match attackDir, then check that both follow the target after StartAttackDelay and stop again after EndAttackDelay. It should cancel in the middle of a wind-up and assert that the weapon tracks again and no warning remains. Another case should deliver RpcStartAttackDelay while the phase is already Ready and expect the aim to stay committed. A last one should set attackWarningTime to 0.8 and check that this value reaches the warning for both the opening swing and a later one.

@@ -3,8 +3,12 @@
  * from Ready to Fire, then EndOfAttack, then None, and back to Ready. StartAttack opens the combo.
  * BeginFireAnimation, EndFireAnimation, StartAttackDelay and EndAttackDelay must then be called in
  * that order, since each acts only in the phase it expects. EndAttackAnimation finishes the combo.
- * The server spawns each swing and tells clients through RPCs to show a warning area, which Update
- * keeps aimed at the current look position until the warning despawns.
+ * The server spawns each swing and tells clients through RPCs to show a warning area.
+ *
+ * The aim of a swing is either tracking or committed. While it is tracking, the warning and the
+ * shoulder weapon follow the current look position. Once it is committed, they hold attackDir, the
+ * direction the swing is fired in, until the swing is over. The first swing is committed by
+ * StartAttack, and each later one tracks from StartAttackDelay until EndAttackDelay commits it.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -25,6 +29,7 @@
     private List<CombatBehaviour> hit = new();
 
     [Header("공격 경고")] 
+    // Seconds the warning of each swing stays up, for the first swing and the later ones alike.
     public float attackWarningTime = 0.5f;
     
     [Header("Oink Soldier")] 
@@ -47,42 +52,82 @@
     private UI_AOEWarning_MeleeAttackLine attackWarningObject;
     private NewWeaponFireData attackWarningConnection;
     /// <summary>
-    /// Set to a 3-unit vector toward the target when aiming, and kept until the next aim.
+    /// Length of attackDir, and so the distance from the attack point to the point a swing is
+    /// aimed at.
+    /// </summary>
+    private const float      AttackAimDistance             = 3f;
+    /// <summary>
+    /// Direction of the committed swing, AttackAimDistance long. Written only by CommitAim, and
+    /// kept until the next commit.
     /// </summary>
     private Vector3          attackDir                     = Vector3.zero;
+    /// <summary>
+    /// True while the direction of the current swing is settled. The warning and the shoulder then
+    /// hold attackDir instead of following the look position.
+    /// </summary>
+    private bool             isAimCommitted                = false;
+
+    /// <summary>
+    /// Where the unit aims now, relative to its position. This is the single source for the
+    /// warning and the shoulder, so the two always agree. Its length carries no meaning.
+    /// </summary>
+    private Vector2 AimDirection
+    {
+        get
+        {
+            if (isAimCommitted)
+            {
+                return attackDir;
+            }
+
+            return CurrentLookingPosition - (Vector2) transform.position;
+        }
+    }
 
     protected override void Update()
     {
         base.Update();
 
-        if (attackWarningObject && attackWarningConnection)
-        {
-            if (attackWarningObject.IsSpawned)
-            {
-                // The warning is resized every frame. Its width is the projectile width, and its
-                // length is the dash distance plus half the projectile length. A dash of 2 with
-                // projectile size (1, 2) gives 1 by 3.
-                Vector2 lineSize = new(0, attackWarningConnection.CalculateAttackDashDistance());
-                Vector3 lookDir = ((Vector3)(CurrentLookingPosition) - transform.position).normalized;
-                var angle = BratavexUtility.GetAngleFromVector(lookDir);
-                var attackAreaSize = attackWarningConnection.GetProjectileSize(angle);
-                lineSize.x += attackAreaSize.x;
-                lineSize.y += attackAreaSize.y * 0.5f;
-                attackWarningObject.transform.position = attackPoint.position;
-                attackWarningObject.SetMatrix(lineSize, angle);
-            }
-            else
-            {
-                // The warning despawned on its own, so both references are cleared and Update
-                // stops touching it.
-                attackWarningObject = null;
-                attackWarningConnection = null;
-            }
-        }
-
+        // The shoulder turns first, so that an attack point attached to it is already in place
+        // when the warning is moved there.
+        UpdateShoulder();
+        UpdateAttackWarning();
+    }
+
+    /// <summary>
+    /// Keeps the shown warning on the attack point and turned along the current aim.
+    /// </summary>
+    private void UpdateAttackWarning()
+    {
+        if (!attackWarningObject || !attackWarningConnection)
+        {
+            return;
+        }
+
+        if (!attackWarningObject.IsSpawned)
+        {
+            // The warning despawned on its own, so both references are cleared and Update
+            // stops touching it.
+            ClearAttackWarning();
+            return;
+        }
+
+        // The projectile size can depend on the angle, so the warning is resized every frame.
+        Vector2 aimDir = AimDirection.normalized;
+        var angle = BratavexUtility.GetAngleFromVector(aimDir);
+        attackWarningObject.transform.position = attackPoint.position;
+        attackWarningObject.SetMatrix(GetWarningSize(attackWarningConnection, aimDir), angle);
+    }
+
+    /// <summary>
+    /// Turns the shoulder weapon along the current aim.
+    /// </summary>
+    private void UpdateShoulder()
+    {
         if (shoulder)
         {
-            float angle = BratavexUtility.GetAngle(CurrentLookingPosition, transform.position);
+            Vector2 aimPoint = (Vector2) transform.position + AimDirection;
+            float angle = BratavexUtility.GetAngle(aimPoint, transform.position);
             shoulder.transform.eulerAngles = new Vector3(0, 0, angle);
         }
     }
@@ -116,6 +161,7 @@
     public override void CancelCurrentAction()
     {
         base.CancelCurrentAction();
+        ReleaseAim();
         attackCounter = 0;
     }
 
@@ -125,14 +171,7 @@
         // Closes the fire and attack phases locally, then removes any warning still shown.
         EndFireAnimation();
         EndAttackAnimation();
-        if (attackWarningObject)
-        {
-            if(attackWarningObject.IsSpawned)
-            {
-                attackWarningObject.Despawn();
-            }
-            attackWarningObject = null;    
-        }
+        ClearAttackWarning();
     }
 
     public void StartAttack()
@@ -145,10 +184,9 @@
             CanMove = false;
             attackCounter = 0;
             steeringSpeed = 0;
-            attackDir = CurrentLookingPosition - (Vector2) transform.position;
-            // Scaled to 3 units, so the target point of the first swing lies 3 units from the
-            // attack point toward the target.
-            attackDir = attackDir.normalized * 3;
+            // The first swing has no tracking period. Its direction is settled here, and the
+            // whole wind-up shows it.
+            CommitAim(CurrentLookingPosition - (Vector2) transform.position);
             
             if (isServer)
             {
@@ -163,12 +201,17 @@
     {
         attackAnimationTrigger.SetValue(true);
         var fireData = fireDatas.SafeRandomAccess(attackIdx);
-        // The warning here lasts a fixed 0.5 seconds.
-        CreateBasicAttackWarning(fireData, attackDir, 0.5f);
+        // Clients take over the direction chosen by the server, so their warning and shoulder
+        // show the swing that will really be fired.
+        CommitAim(attackDir);
+        CreateBasicAttackWarning(fireData, attackDir, attackWarningTime);
     }
 
     public void EndAttackAnimation()
     {
+        // Released even when IsAttacking is false, because the aim of a client can be committed
+        // by the RPC alone.
+        ReleaseAim();
         if (IsAttacking)
         {
             IsAttacking = false;
@@ -193,6 +236,7 @@
                     false, 
                     this, 
                     attackPoint.position, 
+                    // The committed aim, which the warning and the shoulder hold as well.
                     attackPoint.position + attackDir, 
                     onSpawned: (idx, obj) => { currentSwing = obj;}, 
                     hitList: hit
@@ -224,6 +268,8 @@
     {
         if (attackPhase == EMonsterAttackPhase.EndOfAttack)
         {
+            // The swing is over, so the aim follows the target until EndAttackDelay.
+            ReleaseAim();
             steeringSpeed = 1;
             attackPhase = EMonsterAttackPhase.None;
             if (isServer)
@@ -238,33 +284,80 @@
     [ClientRpc]
     void RpcStartAttackDelay(int attackIdx, Vector2 attackDir)
     {
-        CreateBasicAttackWarning(fireDatas[attackIdx], attackDir, 0.5f);
+        // A client whose animation runs ahead may have committed this swing in EndAttackDelay
+        // already. That aim has to survive the late RPC.
+        if (attackPhase != EMonsterAttackPhase.Ready)
+        {
+            ReleaseAim();
+        }
+        // attackDir still belongs to the previous swing here. It only places the new warning until
+        // the next Update turns it along the current aim.
+        CreateBasicAttackWarning(fireDatas[attackIdx], attackDir, attackWarningTime);
     }
     
     public void EndAttackDelay()
     {
         if (attackPhase == EMonsterAttackPhase.None)
         {
-            // Freezes steering, re-aims a 3-unit vector at the current look target and returns to
-            // Ready so BeginFireAnimation can start the next swing.
+            // Freezes steering, commits the aim to the current look target and returns to Ready
+            // so BeginFireAnimation can start the next swing.
             steeringSpeed = 0;
             attackPhase = EMonsterAttackPhase.Ready;
-            attackDir = CurrentLookingPosition - (Vector2) transform.position;
-            attackDir = attackDir.normalized * 3;
-        }
+            CommitAim(CurrentLookingPosition - (Vector2) transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Settles the direction of the next swing. Only the direction of the argument counts, since
+    /// it is rescaled to AttackAimDistance.
+    /// </summary>
+    private void CommitAim(Vector2 direction)
+    {
+        attackDir = direction.normalized * AttackAimDistance;
+        isAimCommitted = true;
+    }
+
+    /// <summary>
+    /// Lets the warning and the shoulder follow the look position again. attackDir is kept.
+    /// </summary>
+    private void ReleaseAim()
+    {
+        isAimCommitted = false;
+    }
+
+    /// <summary>
+    /// Size of the warning for a swing in the given direction. Its width is the projectile width,
+    /// and its length is the dash distance plus half the projectile length. A dash of 2 with
+    /// projectile size (1, 2) gives 1 by 3.
+    /// </summary>
+    private Vector2 GetWarningSize(NewWeaponFireData fireData, Vector2 direction)
+    {
+        var angle = BratavexUtility.GetAngleFromVector(direction);
+        var attackAreaSize = fireData.GetProjectileSize(angle);
+
+        Vector2 lineSize = new(0, fireData.CalculateAttackDashDistance());
+        lineSize.x += attackAreaSize.x;
+        lineSize.y += attackAreaSize.y * 0.5f;
+        return lineSize;
+    }
+
+    /// <summary>
+    /// Despawns the warning if it is still shown and drops it together with its fire data.
+    /// </summary>
+    private void ClearAttackWarning()
+    {
+        if (attackWarningObject && attackWarningObject.IsSpawned)
+        {
+            attackWarningObject.Despawn();
+        }
+        attackWarningObject = null;
+        attackWarningConnection = null;
     }
 
     private void CreateBasicAttackWarning(NewWeaponFireData fireData, Vector2 attackDir, float time)
     {
         // Any earlier warning is removed first, so at most one is shown.
-        if (attackWarningObject)
-        {
-            if(attackWarningObject.IsSpawned)
-            {
-                attackWarningObject.Despawn();
-            }
-            attackWarningObject = null;    
-        }
+        ClearAttackWarning();
 
         // Stored even when no warning is drawn, but Update uses it only while a warning object
         // exists.
@@ -274,12 +367,8 @@
         // unit.
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
         {
-            Vector2 lineSize = new(0, attackWarningConnection.CalculateAttackDashDistance());
             var angle = BratavexUtility.GetAngleFromVector(attackDir);
-            var attackAreaSize = attackWarningConnection.GetProjectileSize(angle);
-
-            lineSize.x += attackAreaSize.x;
-            lineSize.y += attackAreaSize.y * 0.5f;
+            Vector2 lineSize = GetWarningSize(fireData, attackDir);
             attackWarningObject = AOEWarningFactory.CreateAoe_MeleeAttackLine(attackPoint.position, lineSize, angle,
                 time, 0.5f, AOEWarningFactory.HostileWarningColor);
         }
